When a run contains several pages whose URLs reduce to the same key, for example a path with and without its trailing slash, the comparison keeps only the last one crawled. Differences on the others are never counted or listed, and two runs holding the same pages in a different crawl order can show a change that never happened. Every distinct URL in a run should take part in both the changed count and the page diffs, compared with its natural counterpart and independently of crawl order. Runs without such overlaps should give the same results as today.

The comparison rests on one page per key. ToByPageKey walks a run and writes map[key] = page, and its own summary says that a later page overwrites an earlier one. In SameSite mode the key drops trailing slashes and the map ignores case, so /a, /a/ and /A on one host all fall into a single slot. In PathAligned mode the key is a normalized path, so overlaps are probably at least as easy to hit there.

Two faults follow from that overwrite. The first is loss: whatever changed on an overwritten page reaches neither the count nor the records. The second is noise: which page survives depends on crawl order, and a crawler has little reason to visit /a and /a/ in the same order twice.

Take a baseline holding /a with status 200 and then /a/ with status 301, and a current run holding the same two pages in the opposite order. Today the baseline slot ends up with the 301 page and the current slot with the 200 page. CountUrlsChanged returns 1 and BuildPageDiffs produces one record with a status change, although the runs are identical. With pairing, /a meets /a and /a/ meets /a/, the count is 0 and no record is produced.

The opposite case is a baseline with clean /a and /a/, in that order, and a current run in the same order where /a has gained an error finding. Today both slots hold /a/, the pages match, and the count is 0, so the error is invisible. Under the new lines the /a pair differs, the count is 1, and there is one record for it.

A smaller remedy would be to pick the surviving page by a stable rule, such as the lowest URL. That cures the noise but not the loss, since the other pages still drop out. Making the key stricter would cure both within one run, but it would break what the key is for: a page at /a in one run and /a/ in the other must still meet. So I keep PageKey as it is and change what happens inside a key.

GroupByPageKey therefore collects all pages under a key instead of one. It first reduces the run to one page per exact URL, the last entry winning, because the same URL appearing twice is one page recorded twice rather than two pages. It then orders the pages by URL, ordinally, which removes crawl order from everything that follows.

Within a key, PairGroup goes from the surest match to the loosest. Identical URLs pair first. Next come URLs that agree on everything after the host, which matters when the two runs sit on different hosts and no full URL can ever match. Whatever is left pairs in URL order. That last pass is what preserves today's behaviour for the ordinary case: one page on each side of a key always ends up paired, however the two spellings differ.

If one side has more pages than the other, the surplus becomes pairs with a missing side. Both public methods already treat a missing side as a page that appeared or disappeared, so that meaning carries over. It does have a visible consequence: if the baseline had /a and /a/ and the current run only has /a, the /a/ page is now reported as gone, where today it can vanish silently. I think that is the right answer, because a URL that was crawled before really is absent now.

CountUrlsChanged and BuildPageDiffs currently each build two maps and a union of keys by hand. I put the pairing behind one PairPages call that both use, so they cannot disagree about which pages belong together. The early return for an empty baseline stays ahead of that call in both, so the result of 0 and the empty list there are untouched.

The Path of a record needs some care. Today it is the baseline's spelling of the key when the baseline has the page, and the current run's spelling otherwise. Taking PageKey of the baseline page, or of the current page when there is no baseline one, gives the same text for a key without overlaps. With overlaps, each record carries the key of its own page.

Several records can now share a Path, or differ in it only by case, so ordering by rank and path no longer settles every tie. I add the page URL as a last sort key, using the baseline URL for pages only on the baseline and the current URL for all others. Paths that differ are ordered as before. Because the final sort decides the order completely, the preliminary ordering of keys in BuildPageDiffs has no purpose any more and can go.

ComputePathCoverage stays as it is. It answers how many distinct paths the runs share, and several pages on one path are still one path. Since the diff total can now exceed the number of differing paths, I say so in its summary, so that nobody takes the two figures for the same unit.

On the caller side, the service stub takes its changed-URL figure from CountUrlsChanged and its page list from BuildPageDiffs over the same two runs, so a shared pairing suits it. Its list may now hold two entries with the same Path, and a view that uses Path as a unique identifier would have to be checked; BaselineUrl and CurrentUrl tell the entries apart. The cost of pairing grows with the product of the two group sizes, but only inside one key, where groups are probably small.

Tests should pin the reversed /a and /a/ case at 0 changes in both methods, and the hidden error on /a at one change. A third should use two hosts in PathAligned mode with /a and /a/ on one and only /a/ on the other, expecting /a/ to pair and /a to be the single page left over, provided the normalized path treats those two as one. A last one should repeat an exact URL within a run and expect only its final entry to count, and the existing staging and production expectations should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Compares the page results of two crawl runs. Pages are keyed by URL, case-insensitively, by
- * trimming trailing slashes in SameSite mode or by a normalized path in PathAligned mode. A page
- * present in only one run, or with a differing status, title, description or findings, counts as
- * changed. CountUrlsChanged returns just the count of such pages. BuildPageDiffs turns them into
+ * trimming trailing slashes in SameSite mode or by a normalized path in PathAligned mode. Several
+ * pages of a run may share a key; they are paired one to one with the pages of the other run, so
+ * that none hides another and crawl order does not matter. A page left without a counterpart, or
+ * with a differing status, title, description or findings, counts as changed.
+ * CountUrlsChanged returns just the count of such pages. BuildPageDiffs turns them into
  * ranked, capped diff records, and ComputePathCoverage counts which normalized paths the runs
  * share, whatever the mode.
  */
@@ -21,9 +23,16 @@
         public const int MaxPageDiffs = 100;
 
         /// <summary>
+        /// Two pages to compare. One side is null when the page has no counterpart in the other
+        /// run, but never both.
+        /// </summary>
+        private sealed record PagePair(CrawlPageResultDto? Before, CrawlPageResultDto? After);
+
+        /// <summary>
         /// A null or empty previous list yields 0 even when current has pages, while current is
         /// iterated directly and must be non-null. Findings are compared as multisets of
-        /// fingerprints, not by their order.
+        /// fingerprints, not by their order. Pages that share a key are counted one by one, so a
+        /// single key can contribute more than one change.
         /// </summary>
         public static int CountUrlsChanged(
             IReadOnlyList<CrawlPageResultDto> previous,
@@ -35,23 +44,11 @@
                 return 0;
             }
 
-            var previousByKey = ToByPageKey(previous, mode);
-            var currentByKey = ToByPageKey(current, mode);
-            // The union uses the same case-insensitive comparer as the dictionaries, so a key in
-            // both runs is visited once.
-            var allUrls = previousByKey.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var k in currentByKey.Keys)
-            {
-                allUrls.Add(k);
-            }
-
             var changed = 0;
-            foreach (var urlKey in allUrls)
-            {
-                previousByKey.TryGetValue(urlKey, out var before);
-                currentByKey.TryGetValue(urlKey, out var after);
-                // A key missing from either run means the page appeared or disappeared, which
-                // counts as one change.
+            foreach (var (before, after) in PairPages(previous, current, mode))
+            {
+                // A page without a counterpart has appeared or disappeared, which counts as one
+                // change.
                 if (before == null || after == null)
                 {
                     changed++;
@@ -80,7 +77,8 @@
         /// <summary>
         /// Returns the count of all differing pages together with the sorted list, cut to maxPages.
         /// For example, 150 differing pages with the default cap give a total of 150 and a list of
-        /// 100.
+        /// 100. Pages that share a key get a record each, so several records can have the same
+        /// Path; their URLs tell them apart.
         /// </summary>
         public static PageDiffBuildResult BuildPageDiffs(
             IReadOnlyList<CrawlPageResultDto> baseline,
@@ -95,23 +93,16 @@
                 return new PageDiffBuildResult(0, []);
             }
 
-            var baselineByPath = ToByPageKey(baseline, mode);
-            var currentByPath = ToByPageKey(current, mode);
-            var allPaths = baselineByPath.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var path in currentByPath.Keys)
-            {
-                allPaths.Add(path);
-            }
-
             var diffs = new List<CrawlRunPageDiffDto>();
-            foreach (var path in allPaths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-            {
-                baselineByPath.TryGetValue(path, out var before);
-                currentByPath.TryGetValue(path, out var after);
+            foreach (var (before, after) in PairPages(baseline, current, mode))
+            {
+                // The two pages of a pair may spell their key differently; the baseline spelling
+                // is the one reported.
+                var path = PageKey((before ?? after)!, mode);
 
                 if (before == null)
                 {
-                    // The key came from one of the two maps, so when before is null, after is set.
+                    // A pair always holds at least one page, so when before is null, after is set.
                     diffs.Add(BuildOnlyOnCurrent(path, after!));
                     continue;
                 }
@@ -140,7 +131,8 @@
         /// <summary>
         /// Counts distinct normalized paths, treating a null list as empty. For example, baseline
         /// {/a, /b} and current {/b, /c} give one baseline-only path, one current-only path and one
-        /// matched path.
+        /// matched path. Pages that share a path count once here, although BuildPageDiffs compares
+        /// each of them.
         /// </summary>
         public static PathAlignmentCoverage ComputePathCoverage(
             IReadOnlyList<CrawlPageResultDto> baseline,
@@ -191,21 +183,114 @@
         }
 
         /// <summary>
-        /// A later page with the same key overwrites an earlier one, so only the last page per key
-        /// is compared.
-        /// </summary>
-        private static Dictionary<string, CrawlPageResultDto> ToByPageKey(
+        /// Puts every page of both runs into exactly one pair. Only pages with the same key are
+        /// paired with each other.
+        /// </summary>
+        private static List<PagePair> PairPages(
+            IReadOnlyList<CrawlPageResultDto> baseline,
+            IReadOnlyList<CrawlPageResultDto> current,
+            CrawlCompareMode mode)
+        {
+            var baselineByKey = GroupByPageKey(baseline, mode);
+            var currentByKey = GroupByPageKey(current, mode);
+            var pairs = new List<PagePair>();
+
+            foreach (var (key, baselineGroup) in baselineByKey)
+            {
+                // Removing the group leaves only the keys unknown to the baseline for the loop
+                // below.
+                if (!currentByKey.Remove(key, out var currentGroup))
+                {
+                    currentGroup = [];
+                }
+
+                PairGroup(baselineGroup, currentGroup, pairs);
+            }
+
+            foreach (var currentGroup in currentByKey.Values)
+            {
+                PairGroup([], currentGroup, pairs);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the pages of one key, from the surest match to the loosest: the same URL, then the
+        /// same URL apart from scheme and host, then whatever remains in URL order. One page on
+        /// each side is therefore always paired. Both lists are used up in the process.
+        /// </summary>
+        private static void PairGroup(
+            List<CrawlPageResultDto> baselineGroup,
+            List<CrawlPageResultDto> currentGroup,
+            List<PagePair> pairs)
+        {
+            PairWhere(baselineGroup, currentGroup, pairs,
+                (b, c) => string.Equals(b.Url, c.Url, StringComparison.Ordinal));
+            PairWhere(baselineGroup, currentGroup, pairs,
+                (b, c) => string.Equals(AfterHost(b.Url), AfterHost(c.Url), StringComparison.Ordinal));
+            PairWhere(baselineGroup, currentGroup, pairs, (_, _) => true);
+
+            // The last pass empties at least one list, so what is left exists in one run only.
+            pairs.AddRange(baselineGroup.Select(page => new PagePair(page, null)));
+            pairs.AddRange(currentGroup.Select(page => new PagePair(null, page)));
+        }
+
+        /// <summary>
+        /// Moves each baseline page and the first current page that matches it out of the lists and
+        /// into a pair. Pages without a match stay in their list, in the same order.
+        /// </summary>
+        private static void PairWhere(
+            List<CrawlPageResultDto> baselineGroup,
+            List<CrawlPageResultDto> currentGroup,
+            List<PagePair> pairs,
+            Func<CrawlPageResultDto, CrawlPageResultDto, bool> matches)
+        {
+            var i = 0;
+            while (i < baselineGroup.Count)
+            {
+                var before = baselineGroup[i];
+                var match = currentGroup.FindIndex(after => matches(before, after));
+                if (match < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                pairs.Add(new PagePair(before, currentGroup[match]));
+                baselineGroup.RemoveAt(i);
+                currentGroup.RemoveAt(match);
+            }
+        }
+
+        /// <summary>
+        /// Collects all pages per key, ordered by URL so that crawl order has no influence. An
+        /// exact URL listed twice in a run is one page, and its last entry is used.
+        /// </summary>
+        private static Dictionary<string, List<CrawlPageResultDto>> GroupByPageKey(
             IReadOnlyList<CrawlPageResultDto> pages,
             CrawlCompareMode mode)
         {
-            var map = new Dictionary<string, CrawlPageResultDto>(StringComparer.OrdinalIgnoreCase);
+            var byUrl = new Dictionary<string, CrawlPageResultDto>(StringComparer.Ordinal);
             foreach (var page in pages)
             {
+                byUrl[page.Url] = page;
+            }
+
+            var groups = new Dictionary<string, List<CrawlPageResultDto>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var page in byUrl.Values.OrderBy(p => p.Url, StringComparer.Ordinal))
+            {
                 var key = PageKey(page, mode);
-                map[key] = page;
-            }
-
-            return map;
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = [];
+                    groups[key] = group;
+                }
+
+                group.Add(page);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -217,6 +302,22 @@
             return mode == CrawlCompareMode.PathAligned
                 ? UrlCompareKey.NormalizePath(page.Url)
                 : page.Url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The part of a URL that follows scheme and host, or "/" when nothing follows. Text
+        /// without a scheme is returned whole.
+        /// </summary>
+        private static string AfterHost(string url)
+        {
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return url;
+            }
+
+            var hostEnd = url.IndexOfAny(['/', '?', '#'], schemeEnd + 3);
+            return hostEnd < 0 ? "/" : url.Substring(hostEnd);
         }
 
         /// <summary>
@@ -435,8 +536,8 @@
         };
 
         /// <summary>
-        /// Sorts by rank and then by path, and keeps at most maxPages records. A zero or negative
-        /// cap yields an empty list.
+        /// Sorts by rank, then by path, then by page URL for records that share a path, and keeps
+        /// at most maxPages records. A zero or negative cap yields an empty list.
         /// </summary>
         private static List<CrawlRunPageDiffDto> SortAndCapPageDiffs(
             IReadOnlyList<CrawlRunPageDiffDto> diffs,
@@ -445,6 +546,9 @@
             return diffs
                 .OrderBy(d => PageDiffSortRank(d))
                 .ThenBy(d => d.Path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(
+                    d => d.Kind == CrawlRunPageDiffKind.OnlyOnBaseline ? d.BaselineUrl : d.CurrentUrl,
+                    StringComparer.Ordinal)
                 .Take(maxPages)
                 .ToList();
         }
